If configuring the engine or starting the app fails during startup, the failure escapes the app's start handler. The user is left on the loading page or the app goes down, with no way to try again. Startup failures should instead replace the loading page with a short message and a retry button. Retrying should not configure the engine a second time if that step already succeeded.

Today OnStart is an async void override. It creates a BootstrapXF, awaits ConfigureEngineAsync with the full module list, awaits StartAppAsync, and finally awaits RaiseAppLoadedAsync. Nothing catches an exception from either engine call. Because the method is async void, such an exception is rethrown on the UI synchronization context, which probably tears the app down. The alternative is that MainPage stays on the LoadingPage set in the constructor forever. Either way the user cannot recover without restarting the app, even though a failure here may well be transient.

I want the startup work moved out of OnStart into a private async Task method that both OnStart and a retry action can await. Inside it, the two engine calls go in a try block. On any exception, MainPage becomes a simple ContentPage built from Xamarin.Forms types the file already depends on: a centred StackLayout with a Label saying the app could not be started and a Retry button. Tapping Retry puts a fresh LoadingPage back and runs the same startup method again. I am not reaching for a dedicated error page type from the app's pages namespace. Only LoadingPage is known to exist there, and a handful of inline controls is enough for this.

The tricky part is retrying safely. Calling ConfigureEngineAsync twice would probably register every module into the engine a second time, and that still has to be checked before trusting it. So the configured bootstrap is kept in a field, and it is assigned only after ConfigureEngineAsync returns. A retry after a configuration failure therefore builds a new BootstrapXF and configures from scratch. A retry after a StartAppAsync failure reuses the already configured bootstrap and only calls StartAppAsync again. RaiseAppLoadedAsync stays outside the try and runs only after a successful start. Its own exceptions behave exactly as before, and the existing comment about it still holds. The constructor comment says the loading page shows until OnStart finishes. It has to mention that a failed start now replaces it with the retry page.

Here are two examples. Suppose ConfigureEngineAsync throws. Today the exception leaves OnStart unhandled and the loading page never changes. Under the new lines the field stays null and the error page appears. Retry then constructs a new BootstrapXF and configures again. Now suppose configuration succeeds but StartAppAsync throws. Today the result is the same unhandled exception. Under the new lines the field already holds the configured bootstrap, and Retry calls only StartAppAsync and then raises the loaded event.

A test should fail StartAppAsync once, then pin down several things: MainPage is no longer a LoadingPage, a single retry leads to exactly one configuration call and two start calls, and the loaded event is raised once. The startup helper that returns the activity and the app can probably drive this once the engine is faked. Callers constructing the app with no arguments, or casting Application.Current to it, are unaffected because no public member changes.

@@ -6,6 +6,7 @@
  * resources.
  */
 using System;
+using System.Threading.Tasks;
 using DordenorGo.Sdk.Lib.Droid.AppStart;
 using DordenorGo.Sdk.Portable.AppStart;
 using DordenorGo.Sdk.XF;
@@ -29,28 +30,72 @@
         public BradeNorApp()
         {
             // The loading page is what shows until OnStart has finished configuring and starting
-            // the engine.
+            // the engine, or until a failed start replaces it with a retry page.
             MainPage = new LoadingPage();
         }
+
+        // Set only once ConfigureEngineAsync has succeeded, so a retry never configures twice.
+        private IBootstrapXF _bootstrap;
     
         protected override async void OnStart()
         { 
-            IBootstrapXF bootstrap = new BootstrapXF(this);
-            
-            // All modules go to one ConfigureEngineAsync call, the shared portable and platform
-            // ones before the app's own BradeNor modules.
-            await bootstrap.ConfigureEngineAsync(new BradeNorAppSettings(), new DordenorGoSdkPortableModule(), 
-                new DordenorGoSdkLibDroidModule(), new DordenorGoSdkXfModule(), new DordenorGoSdkXfDroidModule(),
-                new Belberel.Social.Facebook.Droid.AppStart.BelberelSocialFacebookDroidModule(),
-                new Belberel.Social.XF.AppStart.BelberelSocialXfModule(),
-                new Belberel.Social.Facebook.XF.Droid.AppStart.BelberelSocialFacebookXfDroidModule(),
-                new Dordenor.Player.Plugins.Ads.Droid.AppStart.DordenorPlayerPluginsAdsDroidModule(),
-                new BradeNorPortableModule(), new BradeNorXfModule(), new BradeNorDroidModule());
+            await StartEngineAsync();
+        }
 
-            await bootstrap.StartAppAsync();
+        private async Task StartEngineAsync()
+        {
+            try
+            {
+                if (_bootstrap == null)
+                {
+                    IBootstrapXF bootstrap = new BootstrapXF(this);
+
+                    // All modules go to one ConfigureEngineAsync call, the shared portable and platform
+                    // ones before the app's own BradeNor modules.
+                    await bootstrap.ConfigureEngineAsync(new BradeNorAppSettings(), new DordenorGoSdkPortableModule(), 
+                        new DordenorGoSdkLibDroidModule(), new DordenorGoSdkXfModule(), new DordenorGoSdkXfDroidModule(),
+                        new Belberel.Social.Facebook.Droid.AppStart.BelberelSocialFacebookDroidModule(),
+                        new Belberel.Social.XF.AppStart.BelberelSocialXfModule(),
+                        new Belberel.Social.Facebook.XF.Droid.AppStart.BelberelSocialFacebookXfDroidModule(),
+                        new Dordenor.Player.Plugins.Ads.Droid.AppStart.DordenorPlayerPluginsAdsDroidModule(),
+                        new BradeNorPortableModule(), new BradeNorXfModule(), new BradeNorDroidModule());
+                    _bootstrap = bootstrap;
+                }
+
+                await _bootstrap.StartAppAsync();
+            }
+            catch (Exception)
+            {
+                MainPage = CreateStartupErrorPage();
+                return;
+            }
+
             // Raised only after StartAppAsync completes, so anything reacting to it sees a started
             // app.
             await RaiseAppLoadedAsync();
+        }
+
+        private Page CreateStartupErrorPage()
+        {
+            var retryButton = new Button { Text = "Retry" };
+            retryButton.Clicked += async (sender, args) =>
+            {
+                MainPage = new LoadingPage();
+                await StartEngineAsync();
+            };
+
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label { Text = "The app could not be started.", HorizontalTextAlignment = TextAlignment.Center },
+                        retryButton
+                    }
+                }
+            };
         }
 
         public override void LoadResources()
